The PVE config classes carry every band table the game needs: levels with a shared common fallback, pass rewards by level, rank rewards, pre-battle attribute rewards by point range, and one-key sweep rows banded by player and VIP level. Nothing answers the question each table exists for, such as which row applies to level 7 or rank 3. Each caller has to write its own search and decide for itself whether bounds are inclusive and whether the common level applies. The config should answer these lookups itself, with one consistent rule, and leave the stored data and wire format untouched.

Today every class in this file is a bare protobuf-net contract: public fields tagged with ProtoMember, plus the extension store hook. The header comment says so directly: the classes only carry data, and none sorts, validates or evaluates it. That is accurate, but several of these shapes only make sense once somebody evaluates them. LevelReward, RankReward, PrevAddAttributeReward and OneKeySweep are all Min/Max bands attached to a payload. Game keeps per-level lists next to a single common entry, pveLevelCommon and pveLevelExpressionCommon, which reads as "use this when no specific level row exists". Nothing here says how to pick a row, so every consumer has to work out the rule again.

The risk is not a crash. It is quiet disagreement between client and server. This config sits in a shared client/server assembly, so both sides probably resolve the same tables. If one side treats rankMax as exclusive and the other as inclusive, or one falls back to pveLevelCommon and the other returns nothing, players see rewards or NPC strength that the server does not agree with. The clean fix is to put the resolution rule next to the data, once.

I am adding read-only lookup methods to the contracts that own the tables. Game gets GetPveLevel, GetPveLevelExpression and GetNpcActiveSkillLevel. GameReward gets GetPassLevelReward, GetRankReward, GetPrevAddAttributeReward and GetOneKeySweep. The band classes LevelReward, RankReward and PrevAddAttributeReward each get a Contains(int) predicate, and OneKeySweep gets Contains(int playerLevel, int vipLevel). The GameReward lookups are built on those predicates, so the inclusive-bounds rule lives in exactly one place per band type.

I could have put all of this in a separate static helper class. Keeping it on the contracts is better. The methods are tied to specific fields such as rewardPass_levelRecords or oneKeySweeps, the band predicates belong to the row they read, and a caller holding a GameReward can discover them directly. Methods on a protobuf-net contract do not take part in serialization. Only ProtoMember fields are on the wire, so the stored format does not move. The program also has hand-written serializers that write GameTutorial and read LevelReward field by field. Those touch only the tagged fields and are unaffected by new instance methods.

For the band semantics I am using inclusive bounds on both ends: Min <= value && value <= Max. The existing RankReward comment already describes rows 1–1, 2–3 and 4–10 as the intended layout. A 1–1 band only makes sense if both ends are inclusive, and 2–3 followed by 4–10 leaves no gap only under that reading. OneKeySweep needs both of its bands to hold at once, player level and VIP level, so its Contains takes both values and ANDs the two checks.

Overlapping bands are still not checked; that stays out of scope, and the comments keep saying so. The lookups return the first matching row in list order, which is a deterministic choice that needs no sorting. I am stating that in the doc comments so nobody assumes "best" or "narrowest" match. The same first-match rule applies to pveLevels and pveNpcActiveSkillLevels, where the existing comments already say rows repeating a level are kept as separate rows. Those comments stay true, and the lookup simply makes the first one win.

For swapped bands, such as the LevelReward row with levelMin 5 and levelMax 3 that the comment mentions, the data is still stored unchanged. Under the inclusive predicate, though, no value satisfies 5 <= x && x <= 3, so such a row can never be matched. That is worth documenting rather than "fixing". Reordering or rejecting rows would be validation, and the file explicitly does not do that. I am amending the LevelReward comment to say the row is kept but never matches. The OneKeySweep and RankReward comments get a matching sentence about how the lookup behaves.

The level fallback follows the shape of Game. GetPveLevel(level) scans pveLevels for the first row whose level equals the argument and returns it. If none matches, it returns pveLevelCommon. GetPveLevelExpression does the same against pveLevelExpressions and pveLevelExpressionCommon. Both common fields have no initializer and are null when absent, as the existing comment says, so these methods can still return null and the doc comment says so. GetNpcActiveSkillLevel has no common counterpart in Game, so it returns the row or null. I return the row rather than the bare activeSkillLevel int, because 0 is a legitimate-looking value and a missing row should not be confused with a configured zero.

For the same reason, the reward lookups return the whole row, not the rewardSetId. A caller that wants the id reads it off the row after a null check, and a missing band stays distinguishable from a band whose reward set id is 0.

Now some concrete values. Take rankRewards with rows (1,1,101), (2,3,102) and (4,10,103). Today a caller asking about rank 3 has to loop by hand. With the new code, GetRankReward(3) checks row one (1 <= 3 is true, 3 <= 1 is false), then row two (2 <= 3 and 3 <= 3, both true) and returns it, so rewardSetId is 102. GetRankReward(10) returns the third row, because the upper bound is inclusive. GetRankReward(11) and GetRankReward(0) return null.

A second example is pveLevels containing rows for level 1 and level 2, with pveLevelCommon set. GetPveLevel(2) returns the level 2 row, and GetPveLevel(3) returns pveLevelCommon. If pveLevelCommon is absent from the data, GetPveLevel(3) returns null, which is the same state a caller would face today when checking the field directly.

On edge cases inside the loops: the list fields all have initializers, so they are non-null after construction and after protobuf-net deserialization. I still skip null elements when iterating, because these are public mutable lists that code could fill with nulls, and one skipped null costs nothing. I use indexed for loops rather than foreach, which matches how a shared client/server assembly tends to avoid enumerator allocations. None of the methods mutates anything, so calling them on a shared config instance from several places is safe as long as nobody is editing the lists at the same time, the same constraint that exists today.

The header comment has to change, because "none sorts, validates or evaluates it" becomes false once lookups exist. I am rewording it to say the classes still neither sort nor validate, and that the only behaviour is read-only lookups that pick the first matching row with inclusive bounds. That keeps the "no validation" promise, which the rest of the per-field comments rely on.

Tests should pin down a few things. Inclusive bounds at both ends: Contains(min) and Contains(max) are true, and min-1 and max+1 are false. A swapped band matches nothing. First-match order holds when two bands overlap, for example (1,5) then (3,8) queried at 4 returns the first. OneKeySweep requires both bands, so a matching player level with a VIP level outside its band gives false. The Game fallback matters too: a missing level yields pveLevelCommon, and null when that field is absent. A round-trip test that serializes and deserializes a populated PveSetting and compares the bytes would confirm the wire format is unchanged.

@@ -4,8 +4,9 @@
  * attribute boosts and level, rank and sweep tables; an EventSetting for trap ranges and guess
  * odds; and a scripted GameTutorial board. PveLevel holds PveGroups, which hold NPCGroups and
  * GenNumDifficulty rows, and GridTutorial points to one NPCGroup and its tutorial actions. The
- * classes only carry data; none sorts, validates or evaluates it. Every type keeps wire tags it
- * does not map in a private extension store.
+ * classes neither sort nor validate their data. The only behaviour is read-only lookups, which
+ * pick the first matching row and treat every Min/Max band as inclusive at both ends. Every type
+ * keeps wire tags it does not map in a private extension store.
  */
 using System.Collections.Generic;
 
@@ -110,6 +111,50 @@
             /// </summary>
             [ProtoBuf.ProtoMember(14)] public List<PveNpcActiveSkillLevel> pveNpcActiveSkillLevels = new List<PveNpcActiveSkillLevel>();
 
+            /// <summary>
+            /// Returns the first pveLevels row with the given level, or pveLevelCommon when none
+            /// matches. pveLevelCommon may itself be null.
+            /// </summary>
+            public PveLevel GetPveLevel(int level)
+            {
+                for (int i = 0; i < pveLevels.Count; i++)
+                {
+                    if (pveLevels[i] != null && pveLevels[i].level == level)
+                        return pveLevels[i];
+                }
+
+                return pveLevelCommon;
+            }
+
+            /// <summary>
+            /// Returns the first pveLevelExpressions row with the given level, or
+            /// pveLevelExpressionCommon when none matches. The common entry may itself be null.
+            /// </summary>
+            public PveLevelExpression GetPveLevelExpression(int level)
+            {
+                for (int i = 0; i < pveLevelExpressions.Count; i++)
+                {
+                    if (pveLevelExpressions[i] != null && pveLevelExpressions[i].level == level)
+                        return pveLevelExpressions[i];
+                }
+
+                return pveLevelExpressionCommon;
+            }
+
+            /// <summary>
+            /// Returns the first pveNpcActiveSkillLevels row with the given level, or null.
+            /// </summary>
+            public PveNpcActiveSkillLevel GetNpcActiveSkillLevel(int level)
+            {
+                for (int i = 0; i < pveNpcActiveSkillLevels.Count; i++)
+                {
+                    if (pveNpcActiveSkillLevels[i] != null && pveNpcActiveSkillLevels[i].level == level)
+                        return pveNpcActiveSkillLevels[i];
+                }
+
+                return null;
+            }
+
             private ProtoBuf.IExtension extensionObject;
 
             ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
@@ -154,6 +199,53 @@
             /// back stat values plus two float rates.
             /// </summary>
             [ProtoBuf.ProtoMember(9)] public List<OneKeySweep> oneKeySweeps = new List<OneKeySweep>();
+
+            /// <summary>
+            /// Each lookup below returns the first row whose band contains the value, or null.
+            /// </summary>
+            public LevelReward GetPassLevelReward(int level)
+            {
+                for (int i = 0; i < rewardPass_levelRecords.Count; i++)
+                {
+                    if (rewardPass_levelRecords[i] != null && rewardPass_levelRecords[i].Contains(level))
+                        return rewardPass_levelRecords[i];
+                }
+
+                return null;
+            }
+
+            public RankReward GetRankReward(int rank)
+            {
+                for (int i = 0; i < rankRewards.Count; i++)
+                {
+                    if (rankRewards[i] != null && rankRewards[i].Contains(rank))
+                        return rankRewards[i];
+                }
+
+                return null;
+            }
+
+            public PrevAddAttributeReward GetPrevAddAttributeReward(int pvePoint)
+            {
+                for (int i = 0; i < prevAddAttributeRewards.Count; i++)
+                {
+                    if (prevAddAttributeRewards[i] != null && prevAddAttributeRewards[i].Contains(pvePoint))
+                        return prevAddAttributeRewards[i];
+                }
+
+                return null;
+            }
+
+            public OneKeySweep GetOneKeySweep(int playerLevel, int vipLevel)
+            {
+                for (int i = 0; i < oneKeySweeps.Count; i++)
+                {
+                    if (oneKeySweeps[i] != null && oneKeySweeps[i].Contains(playerLevel, vipLevel))
+                        return oneKeySweeps[i];
+                }
+
+                return null;
+            }
 
             private ProtoBuf.IExtension extensionObject;
 
@@ -261,11 +353,16 @@
         {
             /// <summary>
             /// levelMin and levelMax are stored as given, so a row with levelMin 5 and levelMax 3
-            /// is not rejected.
+            /// is not rejected; it is kept but never matches a lookup.
             /// </summary>
             [ProtoBuf.ProtoMember(1)] public int levelMin;
             [ProtoBuf.ProtoMember(2)] public int levelMax;
             [ProtoBuf.ProtoMember(3)] public int rewardSetId;
+
+            public bool Contains(int level)
+            {
+                return levelMin <= level && level <= levelMax;
+            }
 
             private ProtoBuf.IExtension extensionObject;
 
@@ -321,6 +418,15 @@
             [ProtoBuf.ProtoMember(11)] public float ratePvePointToAttribute;
             [ProtoBuf.ProtoMember(12)] public float randRate;
 
+            /// <summary>
+            /// True only when both the player level and the VIP level fall inside their bands.
+            /// </summary>
+            public bool Contains(int playerLevel, int vipLevel)
+            {
+                return playerLevelMin <= playerLevel && playerLevel <= playerLevelMax
+                    && vipLevelMin <= vipLevel && vipLevel <= vipLevelMax;
+            }
+
             private ProtoBuf.IExtension extensionObject;
 
             ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
@@ -336,6 +442,11 @@
             [ProtoBuf.ProtoMember(2)] public int pvePointMax;
             [ProtoBuf.ProtoMember(3)] public float addAttributeValue;
             [ProtoBuf.ProtoMember(4)] public List<int> pveBuffIds = new List<int>();
+
+            public bool Contains(int pvePoint)
+            {
+                return pvePointMin <= pvePoint && pvePoint <= pvePointMax;
+            }
 
             private ProtoBuf.IExtension extensionObject;
 
@@ -454,11 +565,17 @@
             /// <summary>
             /// Each row is a rankMin to rankMax band with a reward set id. Rows 1–1, 2–3 and 4–10
             /// would be three separate entries, and gaps or overlaps between bands are not checked.
+            /// Where bands overlap, GameReward.GetRankReward returns the first matching row.
             /// </summary>
             [ProtoBuf.ProtoMember(1)] public int rankMin;
             [ProtoBuf.ProtoMember(2)] public int rankMax;
             [ProtoBuf.ProtoMember(3)] public int rewardSetId;
 
+            public bool Contains(int rank)
+            {
+                return rankMin <= rank && rank <= rankMax;
+            }
+
             private ProtoBuf.IExtension extensionObject;
 
             ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
